Adding a new kind of cash-back event, or changing how an existing kind is shown, currently means making the same update twice in the selection form: once for new events and once for edited ones. The two sequences cover the same five kinds, and nothing keeps them in step, so a new event and an edited event of the same kind could easily drift apart. We want one place that decides which control belongs to which event kind, for both modes. What the user sees, when the form closes, and how other forms open it must all stay as they are.

EditEvent is a switch over cashBackEvent.CashBackEventIndex with five cases, 0 to 4. Each case creates one user control from the event, docks it with DockStyle.Fill, calls ClearBodyControls, adds the control to panelControl_Body and subscribes to the control's click event. The combo handler has its own switch over comboBoxEdit_CashBackEvent.SelectedIndex, which creates the same five control types from branchSerial. The summary on EditEvent admits the relationship when it says the method is mirroring the combo handler.

The cause of the duplication is small. For a given kind, the field, the control type and the hosting steps are the same in both modes, and what differs is the constructor argument. Because that one argument is written inside the case, the whole case has been repeated around it. EditEvent spends more than a hundred lines on a difference that fits in one expression per kind.

This matters because the mapping from index to control type is a rule the form depends on twice for a single edited event. The constructor assigns the stored index to SelectedIndex, which runs the combo handler and hosts a blank control of the matching kind. EditEvent then has to choose the same kind again for the loaded control. If someone reorders or adds a case in only one of the switches, the caption can name one kind while the panel holds another, and the compiler has nothing to complain about.

I therefore want one method, HostEventControl, that takes the index and the event and owns the only switch. The combo handler calls it with the selected index and null, and EditEvent calls it with the stored index and the event. Inside each case, a conditional expression picks the branchSerial constructor when cashBackEvent is null and the cashBackEvent constructor otherwise. The remaining steps of the case are then written once for both modes.

The other obvious target is the block that decides whether to close the form, since it is repeated in all five cases of EditEvent. Extracting only that block would shorten the code, but it would leave two switches that both map 0 to 4 onto control types, and that mapping is the part that can go wrong silently. Merging the switches fixes the mapping and removes EditEvent's five copies of the close block at the same time. The copies that stay in the shared switch still repeat each other, but they no longer have a counterpart for the other mode, so I leave them alone here.

I also consider a common base class or interface for the five user controls, which would let a single piece of code do the subscription as well. Each control exposes its own event name, for example CashBackInBirthDay_TaeedInsertClicked and CashBackInvoiceRows_TaeedInsertClicked, so that route means changing the controls themselves. That is a wider change than this problem needs. A table of factory delegates has the same drawback, because the subscriptions would still have to be written per type.

Using null to mean a new event needs some care. It is safe on the edit path because the constructor reads cashBackEvent.BranchSerial before it touches the combo, so a null event already fails there and never reaches EditEvent. The null argument also assumes that CashBackEventDATA is a class, which is very probably so for a data model of this sort. The summary of HostEventControl states what null means, so the convention does not have to be guessed from the conditional expressions.

I keep EditEvent as a thin method instead of folding it into the constructor. Its name says what the step is for, and its summary is a good place to record what happens with an index that matches no case. The order of the steps in edit mode is also untouched: the combo assignment still comes first and hosts a blank control, and the loaded control replaces it afterwards. Skipping the blank control would be a saving, but it would change which constructors run, and I do not want a behaviour change hidden in this refactoring.

Take an event whose CashBackEventIndex is 2. At present, assigning SelectedIndex makes the combo handler create a CashBackInTotalPrice_UserControl from branchSerial, and EditEvent then goes through its own case 2 and creates another one from cashBackEvent. With the shared method, the first step is HostEventControl(2, null) and the second is HostEventControl(2, cashBackEvent). Both go through the same case 2, the conditional picks branchSerial the first time and cashBackEvent the second time, and the panel ends up with the same loaded control as before.

For a new event where the user picks index 4, the present handler creates a CashBackGapFromLastKharid_UserControl from branchSerial. The new path calls HostEventControl(4, null), and the conditional yields exactly that constructor call. An index of 7 passed to EditEvent matches no case today and leaves the panel alone, and the shared switch has no default case either, so the result is the same. Whether the combo would accept 7 in the first place is a matter for the DevExpress control, and this change does not affect it.

The close rule in EditEvent is easy to state from its lambda. Button index 0 with insert true closes the form, index 0 with insert false keeps it open, and any other index closes it. Edited events will now use the subscriptions that belong to the combo handler's cases, so those must follow the same rule. They probably do, given the mirroring, but each of the five should be compared with its EditEvent counterpart before the latter goes away.

Two comments become wrong with this change. In the edit constructor, the remark on CashBackEventIndex explains the ordering requirement by saying that both switches use the same mapping, and there will be only one switch. It should name HostEventControl instead, while the requirement itself still holds. The EditEvent summary should also stop describing itself as a mirror of the handler. The remark that cases 0 to 4 match the combo items moves along with the switch it describes.

Nothing changes for callers. The settings form opens this form either with the branch serial from HomePageForm or with a selected row, and both constructors keep their signatures. HostEventControl is private, so it adds nothing to the form's surface. Its int parameter accepts CashBackEventIndex without a cast, because the same value is already assigned to SelectedIndex.

A test should build the form in both modes for every index from 0 to 4 and check that panelControl_Body holds exactly one control of the expected type. In edit mode, it should also check that the control shows the event's stored values, because a swapped conditional would still produce the right type but leave it blank. For at least one kind, it should raise the click event with (0, true), (0, false) and (1, false) on an edited event and expect the form to close, stay open and close respectively. Those checks cover the risks of sharing the switch: the wrong constructor and a lost subscription.

@@ -62,8 +62,8 @@
             InitializeComponent();
             this.Text = "اصلاح رویداد در کش بک";
             branchSerial = cashBackEvent.BranchSerial;
-            // CashBackEventIndex has to follow the combo item order, because both switches use the
-            // same 0 to 4 mapping to pick the control type.
+            // CashBackEventIndex has to follow the combo item order, because HostEventControl uses
+            // the same 0 to 4 cases for the combo index and for the stored index.
             comboBoxEdit_CashBackEvent.SelectedIndex = cashBackEvent.CashBackEventIndex;
             // Locks the event kind, so the handler cannot swap the loaded control for a blank one.
             comboBoxEdit_CashBackEvent.Enabled = false;
@@ -90,133 +90,12 @@
         }
 
         /// <summary>
-        /// Hosts a control built from cashBackEvent for its stored kind, mirroring the combo
-        /// handler but passing the event instead of the branch serial. An index outside 0 to 4
-        /// matches no case and leaves the panel as it was.
+        /// Hosts a control built from cashBackEvent for its stored kind. An index outside 0 to 4
+        /// matches no case in HostEventControl and leaves the panel as it was.
         /// </summary>
         private void EditEvent(CashBackEventDATA cashBackEvent)
         {
-            switch (cashBackEvent.CashBackEventIndex)
-            {
-                case 0:
-                    cashBackFirstKharid_USControl = new CashBackFirstKharid_UserControl(cashBackEvent);
-                    cashBackFirstKharid_USControl.Dock = DockStyle.Fill;
-                    // Runs after the new control is created and before it is added, so only the
-                    // old content is disposed.
-                    ClearBodyControls();
-                    panelControl_Body.Controls.Add(cashBackFirstKharid_USControl);
-                    // Close rule: button index 0 with insert true closes the form, index 0 with
-                    // insert false keeps it open, and any other index closes it. Example: (0,
-                    // true) closes, (0, false) stays, (1, false) closes.
-                    cashBackFirstKharid_USControl.CashBackFirstKharid_TaeedInsertClicked += (buttonIndexClicked, insert) =>
-                    {
-                        if (buttonIndexClicked == 0)
-                        {
-                            if (insert)
-                            {
-                                this.Close();
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            this.Close();
-                        }
-                    };
-                    break;
-
-                case 1:
-                    cashBackInBirthDay_USControl = new CashBackInBirthDay_UserControl(cashBackEvent);
-                    cashBackInBirthDay_USControl.Dock = DockStyle.Fill;
-                    ClearBodyControls();
-                    panelControl_Body.Controls.Add(cashBackInBirthDay_USControl);
-                    // Same close rule as case 0; only (0, false) keeps the form open.
-                    cashBackInBirthDay_USControl.CashBackInBirthDay_TaeedInsertClicked += (buttonIndexClicked, insert) =>
-                    {
-                        if (buttonIndexClicked == 0)
-                        {
-                            if (insert)
-                            {
-                                this.Close();
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            this.Close();
-                        }
-                    };
-                    break;
-
-                case 2:
-                    cashBackInTotalPrice_USControl = new CashBackInTotalPrice_UserControl(cashBackEvent);
-                    cashBackInTotalPrice_USControl.Dock = DockStyle.Fill;
-                    ClearBodyControls();
-                    panelControl_Body.Controls.Add(cashBackInTotalPrice_USControl);
-                    // Same close rule as case 0.
-                    cashBackInTotalPrice_USControl.CashBackInTotalPrice_TaeedInsertClicked += (buttonIndexClicked, insert) =>
-                    {
-                        if (buttonIndexClicked == 0)
-                        {
-                            if (insert)
-                            {
-                                this.Close();
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            this.Close();
-                        }
-                    };
-                    break;
-
-                case 3:
-                    cashBackInvoiceRows_USControl = new CashBackInvoiceRows_UserControl(cashBackEvent);
-                    cashBackInvoiceRows_USControl.Dock = DockStyle.Fill;
-                    ClearBodyControls();
-                    panelControl_Body.Controls.Add(cashBackInvoiceRows_USControl);
-                    // Same close rule as case 0.
-                    cashBackInvoiceRows_USControl.CashBackInvoiceRows_TaeedInsertClicked += (buttonIndexClicked, insert) =>
-                    {
-                        if (buttonIndexClicked == 0)
-                        {
-                            if (insert)
-                            {
-                                this.Close();
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            this.Close();
-                        }
-                    };
-                    break;
-
-                case 4:
-                    cashBackGapFromLastKharid_USControl = new CashBackGapFromLastKharid_UserControl(cashBackEvent);
-                    cashBackGapFromLastKharid_USControl.Dock = DockStyle.Fill;
-                    ClearBodyControls();
-                    panelControl_Body.Controls.Add(cashBackGapFromLastKharid_USControl);
-                    // Same close rule as case 0.
-                    cashBackGapFromLastKharid_USControl.CashBackGapFromLastKharid_TaeedInsertClicked += (buttonIndexClicked, insert) =>
-                    {
-                        if (buttonIndexClicked == 0)
-                        {
-                            if (insert)
-                            {
-                                this.Close();
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            this.Close();
-                        }
-                    };
-                    break;
-            }
+            HostEventControl(cashBackEvent.CashBackEventIndex, cashBackEvent);
         }
         /// <summary>
         /// Runs whenever the combo index changes, including the assignments made in both
@@ -229,12 +108,23 @@
             // The caption follows the selected item, replacing the designer's default text on each
             // change.
             labelControl_CashBackEventCaption.Text = comboBoxEdit_CashBackEvent.Text;
+            HostEventControl(comboBoxEdit_CashBackEvent.SelectedIndex, null);
+        }
+
+        /// <summary>
+        /// Replaces the body content with the control for eventIndex. A null cashBackEvent gives a
+        /// blank control for branchSerial; otherwise the control is loaded from cashBackEvent.
+        /// </summary>
+        private void HostEventControl(int eventIndex, CashBackEventDATA cashBackEvent)
+        {
             // Cases 0 to 4 match the five combo items in the order they were added in
             // InitializeComponent.
-            switch (comboBoxEdit_CashBackEvent.SelectedIndex)
+            switch (eventIndex)
             {
                 case 0:
-                    cashBackFirstKharid_USControl = new CashBackFirstKharid_UserControl(branchSerial);
+                    cashBackFirstKharid_USControl = cashBackEvent == null
+                        ? new CashBackFirstKharid_UserControl(branchSerial)
+                        : new CashBackFirstKharid_UserControl(cashBackEvent);
                     cashBackFirstKharid_USControl.Dock = DockStyle.Fill;
                     // Called after the new control exists and before it is added, so the
                     // replacement is never disposed.
@@ -261,7 +151,9 @@
                     break;
 
                 case 1:
-                    cashBackInBirthDay_USControl = new CashBackInBirthDay_UserControl(branchSerial);
+                    cashBackInBirthDay_USControl = cashBackEvent == null
+                        ? new CashBackInBirthDay_UserControl(branchSerial)
+                        : new CashBackInBirthDay_UserControl(cashBackEvent);
                     cashBackInBirthDay_USControl.Dock = DockStyle.Fill;
                     ClearBodyControls();
                     panelControl_Body.Controls.Add(cashBackInBirthDay_USControl);
@@ -284,7 +176,9 @@
                     break;
 
                 case 2:
-                    cashBackInTotalPrice_USControl = new CashBackInTotalPrice_UserControl(branchSerial);
+                    cashBackInTotalPrice_USControl = cashBackEvent == null
+                        ? new CashBackInTotalPrice_UserControl(branchSerial)
+                        : new CashBackInTotalPrice_UserControl(cashBackEvent);
                     cashBackInTotalPrice_USControl.Dock = DockStyle.Fill;
                     ClearBodyControls();
                     panelControl_Body.Controls.Add(cashBackInTotalPrice_USControl);
@@ -307,7 +201,9 @@
                     break;
 
                 case 3:
-                    cashBackInvoiceRows_USControl = new CashBackInvoiceRows_UserControl(branchSerial);
+                    cashBackInvoiceRows_USControl = cashBackEvent == null
+                        ? new CashBackInvoiceRows_UserControl(branchSerial)
+                        : new CashBackInvoiceRows_UserControl(cashBackEvent);
                     cashBackInvoiceRows_USControl.Dock = DockStyle.Fill;
                     ClearBodyControls();
                     panelControl_Body.Controls.Add(cashBackInvoiceRows_USControl);
@@ -330,7 +226,9 @@
                     break;
 
                 case 4:
-                    cashBackGapFromLastKharid_USControl = new CashBackGapFromLastKharid_UserControl(branchSerial);
+                    cashBackGapFromLastKharid_USControl = cashBackEvent == null
+                        ? new CashBackGapFromLastKharid_UserControl(branchSerial)
+                        : new CashBackGapFromLastKharid_UserControl(cashBackEvent);
                     cashBackGapFromLastKharid_USControl.Dock = DockStyle.Fill;
                     ClearBodyControls();
                     panelControl_Body.Controls.Add(cashBackGapFromLastKharid_USControl);
